Add a cheap way to ask a string property how long its text is and to follow that length. Today a caller who only wants a character counter or an "is it empty" check has to read the whole value, and every read makes a new managed copy. The native library already has a length call, but nothing uses it. Callers should be able to read the length, check for emptiness, and be notified with the old and new length when a change of value alters it, after the existing value notification. Existing value notifications must behave as they do now.

The wrapper has a native import called GetLength that takes the instance handle and returns a UInt64, yet no public member leads to it. The only route to the size of the text is the Value getter, and its own comment says that the string is read as UTF-8 from a native pointer on every access and that nothing is cached. For a long multiline text, a caller who wants one number pays for a full decode and a full managed string, then throws the string away.

The same gap exists for following the length. A counter beside a text box has to listen to ValueChanged, and that handler receives two managed strings, one for the previous text and one for the current. The listener takes the size of each and drops both. The information it wants is small, while the work done to deliver it grows with the text.

The comment in SubscribeNativeEvents claims that the pointer conversion happens even when no managed listener is attached. The code does not do that. The conversion sits inside the argument list of a null-conditional Invoke, and C# does not evaluate those arguments when the receiver is null. With no ValueChanged listener, neither pointer is converted. That matters here, because a listener that only cares about the length really can avoid both copies. I want the comment to say what the code does, since the new notification relies on it.

For plain reading I expose Length as a direct pass-through to GetLength and keep it a UInt64. Narrowing it to int would need a rule for values that do not fit, and there is no reason to invent one. I also add IsEmpty, which compares the native length with zero. It is a tiny member, but it answers the most common size question without asking the caller to think about units.

Units deserve care. The strings cross the boundary as UTF-8, so the native count may be in bytes, while the managed string counts UTF-16 units. For "abc" both give 3. For "é" the managed count is 1, and the native one is 2 if it counts bytes. The import does not say which it is, so that still has to be checked. I document Length as the native count and warn that it can differ from the length of the managed string. Zero means empty either way, which is another reason to have IsEmpty.

For the notification, the native callback supplies the previous and current strings but no lengths. I could measure the previous string through its pointer, but that would mean scanning or converting it, and the result could be in a different unit from GetLength. Remembering the last number the native side reported avoids both problems. The wrapper holds one UInt64, compares it with the fresh length after each change, and raises LengthChanged only when they differ.

That remembered number needs a starting value. I could read it when the first listener attaches, but the comment above the listener fields promises that adding or removing a listener never calls into the native library. I want to keep that promise, so the starting length is read in SubscribeNativeEvents, just before the native subscriptions are made. The price is one extra native call there and one per value change, neither of which builds a string. It also means the native library must really export GetLength, which is probably so given the declared import but is worth confirming, because the call is now made for every wrapper.

The method's summary says it must run after NativeHandle is assigned because the subscribe calls use the handle. The length read depends on the same condition, so the summary should mention it. The order inside the method matters too: with the starting length in place before the ValueChanged subscription, a callback can never compare against a field that has not been set.

I considered reusing ValueChangedHandler with UInt64 as its type argument. It looks natural, but the sender parameter may be typed as a property of the same value type, and this class is a string property. Rather than depend on that, I use the standard EventHandler with a small argument class nested in PropertyString. It carries PreviousLength and CurrentLength, so a listener needs no extra read and no state of its own.

Take a value going from "abc" to "abcd". Under the present code a ValueChanged listener gets the two strings and nothing else happens. With the new code it gets the same two strings, and then LengthChanged is raised with 3 and 4. Going from "abc" to "xyz" gives the same ValueChanged as before and no LengthChanged, since both lengths are 3. With only a length listener attached, the first change still reports 3 and 4, and neither string is converted.

Nested changes are the case I thought about longest. Suppose the value goes from "ab" to "abcd", and a ValueChanged handler immediately shortens it to "abc". If the native side notifies synchronously, the inner callback reads 3, compares it with the remembered 2, and raises 2 to 3. The outer callback then resumes and must not report 4, a length the text no longer has. So I read the length after the ValueChanged handlers have returned: it is 3, it matches the remembered number, and nothing more is raised.

The same thinking applies to a LengthChanged handler that assigns a value itself. The remembered length is stored before the event is raised, so a nested change compares against the length just announced and not an older one. If a ValueChanged handler throws, the length step is skipped for that change, and the next change compares against the last length that was recorded. The listener then sees one jump across both changes, which is still correct.

The existing notifications keep their shape. ValueExpired keeps its lambda, and ValueChanged is still raised with the same two converted strings in the same order. Moving the ValueChanged body into a named method does not disturb subscription handling: the delegate is still created once, stored in _NativeValueChanged, and handed to native from that field, so unsubscribing passes back the same instance.

Tests should pin down that a change of length raises ValueChanged and then LengthChanged with the right pair, that an equal-length change raises only ValueChanged, and that clearing the text makes IsEmpty true. The nested shortening case deserves its own test, as does attaching a listener after several changes, where the first reported PreviousLength must be the length at that moment and not the one at construction. One non-ASCII value compared with the native count would settle the question of units.

@@ -16,6 +16,13 @@
         /// </summary>
         private ValueExpiredHandler<string> _ValueExpired;
         private ValueChangedHandler<string> _ValueChanged;
+        private EventHandler<LengthChangedArgs> _LengthChanged;
+        /// <summary>
+        /// Length the native side last reported. The native notification carries the previous string
+        /// but not its length, so the number is remembered here to tell whether a change of the
+        /// value also changed the length.
+        /// </summary>
+        private UInt64 _LastLength;
         /// <summary>
         /// The native callbacks are held in fields so the delegates stay reachable while the native
         /// side keeps their function pointers; a delegate that only lived in a local could be
@@ -43,6 +50,19 @@
         }
 
         /// <summary>
+        /// Raised after a change of the value has also changed its <see cref="Length"/>.
+        /// </summary>
+        /// <remarks>
+        /// It follows <see cref="ValueChanged"/> and is not raised when the new string is exactly
+        /// as long as the previous one.
+        /// </remarks>
+        public event EventHandler<LengthChangedArgs> LengthChanged
+        {
+            add { _LengthChanged += value; }
+            remove { _LengthChanged -= value; }
+        }
+
+        /// <summary>
         /// Handle of the native <see cref="PropertyString"/> instance.
         /// </summary>
         public IntPtr NativeHandle { get; }
@@ -58,7 +78,8 @@
         public string Value
         {
             // The string is read as UTF-8 from a native pointer on every access and nothing is
-            // cached here, so each get makes a fresh managed copy.
+            // cached here, so each get makes a fresh managed copy. Length and IsEmpty answer
+            // questions about the size without that copy.
             get { return StringHelper.GetNativeUTF8(Native.GetValue, NativeHandle); }
             // The managed string is passed to native as a UTF-8 null-terminated buffer, which is
             // the form the SetValue import documents.
@@ -66,6 +87,28 @@
         }
 
         /// <summary>
+        /// The length of the value as counted by the native side.
+        /// </summary>
+        /// <remarks>
+        /// The native string is UTF-8, so for text outside ASCII this number can differ from the
+        /// length of the managed string returned by <see cref="Value"/>.
+        /// </remarks>
+        public UInt64 Length
+        {
+            // Only the number crosses the boundary; the string itself is not converted.
+            get { return Native.GetLength(NativeHandle); }
+        }
+
+        /// <summary>
+        /// Whether the value has no characters.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Zero means empty in whatever unit the native side counts.
+            get { return Native.GetLength(NativeHandle) == 0; }
+        }
+
+        /// <summary>
         /// The pattern of the value.
         /// </summary>
         public string Pattern
@@ -110,22 +153,50 @@
         }
 
         /// <summary>
-        /// This must only run after NativeHandle is assigned, because both subscribe calls pass it
-        /// to native.
+        /// This must only run after NativeHandle is assigned, because the length read and both
+        /// subscribe calls pass it to native.
         /// </summary>
         private void SubscribeNativeEvents()
         {
+            // The starting length is read before subscribing, so the first notification already has
+            // a number to compare with and attaching a listener needs no native call.
+            _LastLength = Native.GetLength(NativeHandle);
             // Both native string pointers are turned into managed strings before the args are
-            // built, so handlers never see a raw pointer. The conversion happens even when no
-            // managed listener is attached.
+            // built, so handlers never see a raw pointer. Without a managed listener the args are
+            // not evaluated and nothing is converted.
             _NativeValueExpired = (c, f) => _ValueExpired?.Invoke(this,
                 new ValueExpiredArgs<string>(StringHelper.FromNativeUTF8(c), StringHelper.FromNativeUTF8(f)));
             // The field is assigned before this call so the native side receives the same delegate
             // instance that unsubscribing will later pass back.
             Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (p, c) => _ValueChanged?.Invoke(this,
-                new ValueChangedArgs<string>(StringHelper.FromNativeUTF8(p), StringHelper.FromNativeUTF8(c)));
+            _NativeValueChanged = OnNativeValueChanged;
             Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueChanged"/> and then, if the length differs from the last one
+        /// reported, <see cref="LengthChanged"/>.
+        /// </summary>
+        /// <param name="previousValue">Pointer to the previous UTF-8 null-terminated value.</param>
+        /// <param name="currentValue">Pointer to the current UTF-8 null-terminated value.</param>
+        private void OnNativeValueChanged(IntPtr previousValue, IntPtr currentValue)
+        {
+            // The pointers are converted only when somebody listens for the strings, so a listener
+            // of the length alone causes no managed copy of either value.
+            _ValueChanged?.Invoke(this, new ValueChangedArgs<string>(
+                StringHelper.FromNativeUTF8(previousValue), StringHelper.FromNativeUTF8(currentValue)));
+            // The length is read after the handlers above have returned. One of them may have
+            // assigned another value, and a length that is already outdated must not be reported.
+            UInt64 currentLength = Native.GetLength(NativeHandle);
+            UInt64 previousLength = _LastLength;
+            if (currentLength == previousLength)
+            {
+                return;
+            }
+            // The field is updated before raising, so a handler that assigns the value again is
+            // compared with the length announced here.
+            _LastLength = currentLength;
+            _LengthChanged?.Invoke(this, new LengthChangedArgs(previousLength, currentLength));
         }
 
         /// <summary>
@@ -185,6 +256,33 @@
         }
 
         /// <summary>
+        /// Arguments of <see cref="LengthChanged"/>.
+        /// </summary>
+        public class LengthChangedArgs : EventArgs
+        {
+            /// <summary>
+            /// Length of the value before the change.
+            /// </summary>
+            public UInt64 PreviousLength { get; }
+
+            /// <summary>
+            /// Length of the value after the change.
+            /// </summary>
+            public UInt64 CurrentLength { get; }
+
+            /// <summary>
+            /// Creates the arguments from both lengths.
+            /// </summary>
+            /// <param name="previousLength">Length before the change.</param>
+            /// <param name="currentLength">Length after the change.</param>
+            public LengthChangedArgs(UInt64 previousLength, UInt64 currentLength)
+            {
+                PreviousLength = previousLength;
+                CurrentLength = currentLength;
+            }
+        }
+
+        /// <summary>
         /// Native functions of <see cref="PropertyString"/>.
         /// </summary>
         private static class Native
@@ -238,6 +336,7 @@
             /// Fetches <see cref="IPropertyString.Length"/> of allocated <see cref="PropertyString"/> instance.
             /// </summary>
             /// <param name="handleSelf">Handle of the target <see cref="PropertyString"/> instance.</param>
+            /// <returns>Length in the unit of the native string, zero for an empty one.</returns>
             [DllImport("Ixbera.Common.dll", EntryPoint = TypePrefix + "GetLength")]
             public static extern UInt64 GetLength(
                     IntPtr /*>>>*/ handleSelf);
